The pipeline is meant to answer "may I do this?", but the only way to ask is to run it, and a run in which every check passes goes straight on to the decision. A caller that just wants to grey out a button or show why something is blocked cannot find out without risking the real operation.

Let callers ask about an input without the operation happening or the trace being called. They should get the verdict of the first check that refuses, or success, plus that check's name on request. Normal runs must behave exactly as today.

The summary of this class promises a sealed operation: validators run in the order added, the first verdict that is not Success ends the run, and otherwise the decision runs. That is right for performing an operation. It is awkward for asking about one, because the question and the act are welded together inside Run. After the loop over the checks, the next statement calls _decide with the input, and nothing lets a caller stop in between.

The cause is that the loop lives inside Run and has no other entrance. Its body mixes two jobs: finding the first refusing check, and turning that refusal into an OperationResponse with a trace line and a log line. Only the second job belongs to a run. The first is exactly what a caller needs when it wants to disable a control or explain a block, so that is the part I want to make reachable by itself.

There is a second, smaller gap. The name of the refusing check goes only into the text handed to Trace. The response that comes back carries the verdict's status, a default value and the reason, but not which check spoke. Anyone who wants to point at the failing condition would have to set Trace and pick the name out of a sentence, which is a poor contract. Once there is a way to ask, it should be able to give the name directly.

My plan is a public Check method that takes the input and returns a ValidationResult, with a second form that also hands out the name of the refusing check. Both rest on a private helper, FirstRefusal, which walks the checks in order and returns the index of the first refusal together with its verdict, or -1 when there is none. Run uses the same helper, so a run and a question cannot drift apart on order or on what counts as a refusal.

I consider simply writing a second loop in Check and leaving Run alone. That would be a smaller change to Run, but the rule that Ignored stops the chain just as Rejected does would then live in two places, and a later adjustment to one could miss the other. A flag on Run that skips the decision is worse: its return type is a response to an operation, and a successful response with no value from a decision that never ran would be easy to misread.

Returning ValidationResult from Check has a pleasant side effect. The simple form has the same shape as the delegate that Validate takes, so the checks of one pipeline can serve as a single check of another with the same input type. I add no special method for that; the signature is enough.

Another option is to collect every refusal instead of the first. I decide against it. The chain is ordered, and a later check may well be written on the understanding that the earlier ones have passed, for instance when the first one rules out a missing object. Running the later ones anyway could make them throw on inputs that a run handles cleanly. Stopping at the first refusal keeps the question exactly as safe as the run.

Take the case that the existing comment gives: a pipeline named craft whose second check refuses with Rejected and the reason "no room". Today Run calls the first check, then the second, builds a response with status Rejected, a default value and "no room", sends "craft: stopped at check 2 - Rejected: no room" to Trace if it is set, and returns. With the helper, the index that comes back is 1, _names[1] is "check 2", and the response and trace line are built from the same pieces. Check on that input returns the Rejected verdict with "no room", hands out "check 2" as the name, and sends nothing to Trace.

Now take an input that both checks accept. Today the loop finishes and _decide runs, so whatever the operation does is done, even if the caller only wanted to know. Run keeps doing that: the helper returns -1, the branch for a refusal is skipped, and the decision follows. Check on the same input returns a default verdict and a null name, and _decide is never called.

Using a default ValidationResult for the passing case leans on something the present loop already states in a comment: a default one has status Success, so it passes. I return that rather than the last check's verdict, because with no checks at all there is no last verdict to give back. An empty pipeline therefore answers success when asked, which agrees with Run going directly to the decision in that case.

Success from Check must not be oversold. The decision returns its own response, so it can still refuse something that every check let through, and the state behind the input may change between asking and acting. I say the first part in the documentation of Check. Callers should still run the pipeline and look at the response rather than treat an earlier answer as permission.

Making questions cheap to ask also changes what is expected of a validator. A check that consumes something or counts its calls was merely untidy when it ran once per operation; it becomes a real fault if an interface asks on every refresh. I cannot enforce purity on a delegate, so a remark on Validate says that a check should only look and never act. Whether any existing check breaks that still has to be confirmed before its pipeline is asked this way.

Trace stays silent during a question, since it is described as receiving the stop or pass line of a run, and a listener would otherwise take questions for attempts. Its summary gets a sentence to that effect. The ordinary log is a different matter: Check reports its input and its result there with the same two-second throttle that Run uses, under keys of its own, so frequent questions neither flood the log nor hold back the lines that runs produce.

Tests should pin down a few things: a decision that counts its calls stays at zero after Check and reaches one after Run; a refusal at the second check never reaches the third, in either method; Ignored stops a question just as Rejected does, with status and reason intact; the name is null on success and on an empty pipeline; and Trace receives nothing from Check. One more test should compare the exact stop line and the response from Run with the expected text and values, because the loop behind them is being moved.

@@ -22,6 +22,8 @@
     /// A sealed operation: validators run in the order added, the first
     /// non-Success verdict ends the run, otherwise the decision runs.
     /// <see cref="Trace"/> (if set) reports the outcome.
+    /// <see cref="Check(TInput)"/> asks the validators alone and never
+    /// reaches the decision.
     /// </summary>
     public sealed class OperationPipeline<TInput, TOutput>
     {
@@ -29,7 +31,7 @@
         private readonly string _name;
         /// <summary>
         /// _checks and _names grow together in Validate, so one index gives both a check and its
-        /// display name.
+        /// display name. FirstRefusal returns that index.
         /// </summary>
         private readonly List<Func<TInput, ValidationResult>> _checks =
             new List<Func<TInput, ValidationResult>>();
@@ -65,7 +67,10 @@
         {
         }
 
-        /// <summary>Called with the stop or the pass line of a run.</summary>
+        /// <summary>
+        /// Called with the stop or the pass line of a run. Asking with
+        /// <see cref="Check(TInput)"/> is not a run and does not call it.
+        /// </summary>
         public Action<string> Trace { get; set; }
 
         /// <summary>
@@ -76,6 +81,10 @@
             get { return _checks.Count; }
         }
 
+        /// <summary>
+        /// Appends a check. It should only look and never act: <see cref="Check(TInput)"/> may
+        /// call it any number of times without an operation following.
+        /// </summary>
         public OperationPipeline<TInput, TOutput> Validate(
             string name,
             Func<TInput, ValidationResult> check)
@@ -108,6 +117,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Performs the operation: the decision runs if no check refuses. To ask without
+        /// performing it, use <see cref="Check(TInput)"/>.
+        /// </summary>
         public OperationResponse<TOutput> Run(TInput input)
         {
             if (CoreLog.Due("OperationPipeline.Run", 2.0))
@@ -120,30 +133,25 @@
                     + ")");
             }
 
-            int i;
-            for (i = 0; i < _checks.Count; i++)
-            {
-                // Any verdict other than Success stops the run, Ignored as well as Rejected. A
-                // default ValidationResult has status Success, so it passes.
-                ValidationResult verdict = _checks[i](input);
-                if (!verdict.IsValid)
+            ValidationResult verdict;
+            int refused = FirstRefusal(input, out verdict);
+            if (refused >= 0)
+            {
+                // The verdict's status and reason carry over unchanged, the value is
+                // default(TOutput), and the decision never runs.
+                OperationResponse<TOutput> stopped =
+                    new OperationResponse<TOutput>(verdict.Status, default(TOutput), verdict.Reason);
+                if (Trace != null)
                 {
-                    // The verdict's status and reason carry over unchanged, the value is
-                    // default(TOutput), and the decision never runs.
-                    OperationResponse<TOutput> stopped =
-                        new OperationResponse<TOutput>(verdict.Status, default(TOutput), verdict.Reason);
-                    if (Trace != null)
-                    {
-                        // Example line: "craft: stopped at check 2 - Rejected: no room".
-                        Trace(_name + ": stopped at " + _names[i] + " - " + stopped);
-                    }
-
-                    if (CoreLog.Due("OperationPipeline.Run:53", 2.0))
-                    {
-                        CoreLog.Every("OperationPipeline.Run:53", 2.0, "OperationPipeline.Run: returns " + CoreLog.Shown(stopped) + " (line 53)");
-                    }
-                    return stopped;
+                    // Example line: "craft: stopped at check 2 - Rejected: no room".
+                    Trace(_name + ": stopped at " + _names[refused] + " - " + stopped);
                 }
+
+                if (CoreLog.Due("OperationPipeline.Run:53", 2.0))
+                {
+                    CoreLog.Every("OperationPipeline.Run:53", 2.0, "OperationPipeline.Run: returns " + CoreLog.Shown(stopped) + " (line 53)");
+                }
+                return stopped;
             }
 
             // Reached only when every check passed, or when no checks were added.
@@ -160,5 +168,59 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Asks whether the checks let the input through, without running the decision. Returns
+        /// the first refusing verdict, or Success. Success is no promise: the decision itself may
+        /// still refuse.
+        /// </summary>
+        public ValidationResult Check(TInput input)
+        {
+            string stoppedAt;
+            return Check(input, out stoppedAt);
+        }
+
+        /// <summary>
+        /// The same question, also naming the check that refused; <paramref name="stoppedAt"/> is
+        /// null when every check passed.
+        /// </summary>
+        public ValidationResult Check(TInput input, out string stoppedAt)
+        {
+            if (CoreLog.Due("OperationPipeline.Check", 2.0))
+            {
+                CoreLog.Every("OperationPipeline.Check", 2.0, "OperationPipeline.Check(input=" + CoreLog.Shown(input) + ")");
+            }
+
+            ValidationResult verdict;
+            int refused = FirstRefusal(input, out verdict);
+            stoppedAt = refused >= 0 ? _names[refused] : null;
+            if (CoreLog.Due("OperationPipeline.Check:returns", 2.0))
+            {
+                CoreLog.Every("OperationPipeline.Check:returns", 2.0, "OperationPipeline.Check: returns " + CoreLog.Shown(verdict));
+            }
+
+            return verdict;
+        }
+
+        /// <summary>
+        /// Runs the checks in order up to the first that refuses and returns its index, or -1 with
+        /// a default verdict when none does. Run and Check share it, so they always agree.
+        /// </summary>
+        private int FirstRefusal(TInput input, out ValidationResult verdict)
+        {
+            for (int i = 0; i < _checks.Count; i++)
+            {
+                // Any verdict other than Success refuses, Ignored as well as Rejected. A default
+                // ValidationResult has status Success, so it passes.
+                verdict = _checks[i](input);
+                if (!verdict.IsValid)
+                {
+                    return i;
+                }
+            }
+
+            verdict = default(ValidationResult);
+            return -1;
+        }
     }
 }
